The string members of this data contract (SROName, Organization, INN, Description, Representative, RepresentativeEmail and RepresentativePhone) each need a separate private field, plus accessors that only copy the value in and out. Every name is therefore repeated several times, and a mismatch between two similar fields would still compile. Please simplify these seven so that each is stated once, as a property, with nothing else to keep in step. Callers and the WCF wire format must see no difference: same names, types, read/write access and null defaults. The non-string members can stay as they are.

The seven string properties all follow the same pattern. SROName returns _sroName in its getter and assigns value to _sroName in its setter, and Organization, INN, Description, Representative, RepresentativeEmail and RepresentativePhone do exactly the same with their own fields. None of them trims, validates, raises an event or computes anything. The private field is storage that the compiler can provide, so five lines of property and one line of field carry no more information than a single declaration.

The cost of this duplication is the chance of a silent mix-up. _representative, _representativePhone and _representativeEmail are all strings with a common prefix, and the fields are declared with phone before email while the properties come with email before phone. If someone adds a contact member by copying a neighbour and forgets to change one accessor, the compiler accepts it, and a phone number can appear where an email belongs. The present pairs are correct, so this is not a bug fix. The aim is to remove the place where such a bug could enter.

Auto-implemented properties are the natural answer, because they keep a public getter and setter and leave no field name to get wrong. I considered keeping the fields and only putting each property on fewer lines, but that shortens the text without removing the pairing that has to be maintained. A generic get/set helper would be worse, since it would add a mechanism to a class that only holds values.

I limit this to the strings. The value-type fields sit in a block that has its own doc comments, such as the one that ends just above _memberFellowId, and converting them would mean deciding where those notes should live. The strings have no comment on their fields, so they can move without losing anything. _date and _reliefDebt sit between the two runs of string fields and have to remain, because Date and ReliefDebt are not part of this change. The class is then deliberately mixed, and the header comment should say so.

Taking one value through both forms shows the equivalence. If a caller assigns "Ann" to Representative today, the setter stores it in _representative and the getter returns "Ann". With the auto-implemented property, the same assignment goes to the compiler-generated field and the getter again returns "Ann". If nobody assigns INN, _inn holds null today and the getter returns null; the generated field also starts as null, so the result is the same. An empty string stays an empty string in both cases, because neither form inspects the value.

Serialization deserves the most care. DataMember sits on each property, not on the field, and it stays there with no new arguments, so the member names still come from the property names. The order of the property declarations is also unchanged, and the existing remark about RepresentativeEmail preceding RepresentativePhone remains true, so I keep it with the property it describes. For callers, the public signatures are the same. MemberDebtReliefManager creates instances with the parameterless constructor, and that keeps working. The one thing that would notice is code that looks up a private field such as _sroName by reflection; that is unlikely for a data contract, but a quick search for those names is still worthwhile.

One comment does become false. The header says that each property reads and writes a private field of its own, and after the change that holds only for the non-string members. I reword it to separate the two groups and keep the statement that no property adds checks, which is still correct for all of them.

A useful test gives each of the seven strings a different value, sends the object through DataContractSerializer and compares every property after reading it back. Distinct values matter, because identical ones would hide a swap between Representative, RepresentativePhone and RepresentativeEmail. A second case should leave all seven unassigned and expect null for each. Comparing the serialized XML of a populated object before and after the change would also confirm that the wire format has not moved.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of the member debt relief view over WCF. Its members are the member form and
  * optional fellow it concerns, the SRO with its id and name, the organization and its INN, the
- * relief date and amount, a description and the representative's contact details. Each property
- * reads and writes a private field of its own and adds no checks.
+ * relief date and amount, a description and the representative's contact details. The string
+ * properties are auto-implemented, the others read and write a private field of their own, and
+ * none of them adds checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,15 +52,8 @@
 		/// </summary>
 		private int? _memberFellowId;
 		private int _sroId;
-		private string _sroName;
-		private string _organization;
-		private string _inn;
 		private DateTime? _date;
 		private decimal? _reliefDebt;
-		private string _description;
-		private string _representative;
-		private string _representativePhone;
-		private string _representativeEmail;
 		#endregion
 		
 		#region properties
@@ -93,25 +87,13 @@
         }
         
         [DataMember]
-        public string SROName
-        {
-			get { return _sroName; }
-            set { _sroName = value; }
-        }
+        public string SROName { get; set; }
         
         [DataMember]
-        public string Organization
-        {
-			get { return _organization; }
-            set { _organization = value; }
-        }
+        public string Organization { get; set; }
         
         [DataMember]
-        public string INN
-        {
-			get { return _inn; }
-            set { _inn = value; }
-        }
+        public string INN { get; set; }
         
         [DataMember]
         public DateTime? Date
@@ -131,36 +113,20 @@
         }
         
         [DataMember]
-        public string Description
-        {
-			get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
         
         [DataMember]
-        public string Representative
-        {
-			get { return _representative; }
-            set { _representative = value; }
-        }
+        public string Representative { get; set; }
         
         /// <summary>
         /// With no Order set on DataMember, the serializer writes members alphabetically, so
         /// placing Email before Phone here does not change the wire format.
         /// </summary>
         [DataMember]
-        public string RepresentativeEmail
-        {
-			get { return _representativeEmail; }
-            set { _representativeEmail = value; }
-        }
+        public string RepresentativeEmail { get; set; }
         
         [DataMember]
-        public string RepresentativePhone
-        {
-			get { return _representativePhone; }
-            set { _representativePhone = value; }
-        }    
+        public string RepresentativePhone { get; set; }
 		
 		
 		#endregion
